A colorway's component styles can only be keyed by exact component id. To give every label on a dashboard a new color, or to restyle one family of related components, an author has to repeat the same override for each id, and a component added to the layout later silently keeps its old look.

Let a key in a colorway's component styles end in `*` and cover every component whose id starts with the text before it, with `*` alone covering all of them, nested components included. More specific keys must win color by color. Colorways that use only exact ids must look as they do today.

The whole decision about which override reaches a component sits in ApplyToComponent. It recolors the children, then asks colorway.ComponentStyles.TryGetValue for component.Id. If that misses, the component comes back with only its children replaced. If it hits, the one ComponentStyleOverrides found there is laid over the component's style. There is no step between "this exact id" and "nothing", and that is the cause of the repetition an author faces.

ThemeColors covers part of the need, because a changed role reaches everything that follows that role. It does not help when the components to be recolored share a role with components that should stay as they are, or carry a fixed color of their own. That is the situation component styles exist for, and it is also where listing ids one by one is most tedious and easiest to get wrong.

I let the key carry the breadth. A key ending in an asterisk stands for every id that starts with the text before it, and the bare asterisk has an empty prefix, so it matches everything. The alternative is a separate property on the colorway for shared styles. That would need its own place in the saved form, whereas the export already writes ComponentStyles as a map of plain string keys, so a key like "tyre-*" goes out like any other. Keying by component type is another thought, but ids are what the map uses now, and ids give an author finer groups.

I keep the pattern language to that single trailing asterisk. Full globbing or regular expressions would raise the question of which of two patterns is more specific, and that has no clean answer. With prefixes it does: if two different prefixes both match one id, one is longer than the other, so length alone orders them. An asterisk in any other position stays an ordinary character, and "a*b" goes on meaning the component with exactly that id.

For several matches I layer instead of picking one winner. The matching wildcards apply from the shortest prefix to the longest, and the exact id comes last. A winner-takes-all rule would make an exact key that sets only a border color discard the label color from a broader key, and the author would be back to copying values. Layering depends on the overlay leaving alone any color that an override does not set. OverlayColors probably works that way already, since a partial override is merged over the component's own style, but it is the first thing I confirm.

Take a colorway with three keys: "*" sets LabelColor to white, "tyre-*" sets LabelColor to amber, and "tyre-fl" sets BorderColor to red. For the component "tyre-fl", the present lookup finds only the third entry, so the border turns red and the label keeps its base color. With the new matching, the prefixes are the empty string and "tyre-", of lengths 0 and 5. White is laid down first, amber replaces it, and the red border follows. The result is an amber label with a red border.

In the same colorway a component with the id "fuel" misses the lookup today and returns with nothing but its children rebuilt. Under the new rules it matches the empty prefix and gets the white label, while "tyre-*" and "tyre-fl" pass it by. A component called "Tyre-rr" gets white as well and not amber, because the prefix comparison is ordinal and so case-sensitive. That agrees with the default ComponentStyles dictionary, which is built with StringComparer.Ordinal.

Structurally, I split ApplyToComponent in two. The recursion first attaches the recolored children and then folds each matching style over the result. Laying one style over one component moves into its own method, which keeps the present body for the style and the markers. Children no longer need reattaching at the end there, because the component passed in already holds them and a with expression copies them along. A component that no key matches still comes back as a copy with its children rebuilt, exactly as now.

Zone markers follow the same order without any extra rule. A marker color replaces the color of every marker on the component and clears the token, so when a broad key and a narrow key both set one, the narrow key runs later and its color stands. If only the broad key sets a marker color, the narrow style skips that branch and the markers keep what the broad one gave them.

Sorting the keys for every component would be wasteful, as Build visits each pod at the top level and again inside each screen layer. I gather the wildcards once in Build, already ordered, in a small private helper that ApplyToPod and ApplyToComponent receive in place of the colorway. They use the colorway for nothing but its styles, so the narrower parameter also says more clearly what they need. The exact lookup still goes to the colorway's own dictionary, so whatever comparer that dictionary was created with keeps deciding exact matches.

There is one compatibility point. An existing key that happens to end in an asterisk now reaches more than the component with that literal id. The literal component still gets its style, since its id starts with the prefix and the exact lookup runs as well; applying the same override twice lands on the same colors. Such ids are probably not in use, and every other key takes the same path as before.

A broad key is blunt, and the documentation on ComponentStyles should make its reach plain. The bare asterisk touches containers as well as the components inside them, so a background color set there paints groups too. A component also cannot opt out and keep its base color; it can only be given a color by a more specific key. I accept that, because an author can choose a narrower prefix, and an opt-out marker would need a new kind of value in the overrides.

One matter outside this change has to be checked: whether anything that reads or edits colorways rejects component style keys that match no component id. If such a check exists, it has to accept a trailing asterisk before these keys work in saved documents. Layouts built in code reach Build without that question. The export side carries the keys through as they are.

Tests should pin the "tyre-fl" example in full, because it shows both the order and the layering. I would declare the keys in the dictionary in the reverse order too, to prove that prefix length decides and not insertion order. Further cases are a nested child that matches while its parent does not, a component inside a screen layer, a marker color set by both a broad and a narrow key, and a key with an asterisk in the middle that matches only its literal id. A colorway with exact ids alone should give the same styles as before, and the base layout must remain untouched after a wildcard has been applied.

@@ -22,9 +22,22 @@
         new Dictionary<string, ArgbColor>(StringComparer.Ordinal);
 
     /// <summary>
-    /// Component style overrides keyed by component id; merged over the
-    /// base layout component's own style.
-    /// </summary>
+    /// Component style overrides keyed by component id, or by an id prefix followed by
+    /// <c>*</c>; merged over the base layout component's own style.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A key such as <c>tyre-*</c> styles every component whose id starts with <c>tyre-</c>,
+    /// nested components included, and <c>*</c> alone styles all components, containers as well
+    /// as their content. Prefixes are case-sensitive, and an asterisk anywhere but at the end of
+    /// a key is an ordinary character.
+    /// </para>
+    /// <para>
+    /// All matching keys apply, the shortest prefix first and the exact id last. For each color
+    /// the most specific key that sets it wins; colors it leaves unset still come from the
+    /// broader keys.
+    /// </para>
+    /// </remarks>
     public IReadOnlyDictionary<string, ComponentStyleOverrides> ComponentStyles { get; init; } =
         new Dictionary<string, ComponentStyleOverrides>(StringComparer.Ordinal);
 
@@ -49,6 +62,12 @@
     private const string RetiredRelayEmberLayoutId = "builtin-relay-ember";
     private const string RelayLayoutId = "builtin-relay-endurance";
     private const string EmberColorwayId = "ember";
+
+    /// <summary>
+    /// At the end of a component style key, turns the rest of the key into an id prefix, for
+    /// example "tyre-*".
+    /// </summary>
+    private const char StyleKeyWildcard = '*';
 
     /// <summary>
     /// Weak keys tie each cache of derived layouts to the lifetime of its base layout, so a
@@ -134,37 +153,50 @@
             theme = DashboardThemeColorTokens.Apply(theme, role, color);
         }
 
+        // The wildcard keys are collected and ordered once here, not again for every component.
+        var rules = new ComponentStyleRules(colorway.ComponentStyles);
+
         // Both top-level pods and every pod inside screen layers are rewritten, since a component
         // can appear in either place.
         return layout with
         {
             Id = ComposeKey(layout.Id, colorway.Id),
             Theme = theme,
-            Pods = layout.Pods.Select(pod => ApplyToPod(pod, colorway)).ToList(),
+            Pods = layout.Pods.Select(pod => ApplyToPod(pod, rules)).ToList(),
             Screens = layout.Screens
-                .Select(screen => screen with { Layers = screen.Layers.Select(screenLayer => screenLayer with { Pods = screenLayer.Pods.Select(pod => ApplyToPod(pod, colorway)).ToList() }).ToList() })
+                .Select(screen => screen with { Layers = screen.Layers.Select(screenLayer => screenLayer with { Pods = screenLayer.Pods.Select(pod => ApplyToPod(pod, rules)).ToList() }).ToList() })
                 .ToList()
         };
     }
 
-    private static PodPlacement ApplyToPod(PodPlacement pod, DashboardColorway colorway)
+    private static PodPlacement ApplyToPod(PodPlacement pod, ComponentStyleRules rules)
     {
         return pod.Components is null
             ? pod
-            : pod with { Components = pod.Components.Select(component => ApplyToComponent(component, colorway)).ToList() };
-    }
-
-    private static ComponentDefinition ApplyToComponent(ComponentDefinition component, DashboardColorway colorway)
-    {
-        // Children are recolored first and reattached in every branch, so overrides reach nested
-        // components even when the parent has no override.
-        var children = component.Children?.Select(child => ApplyToComponent(child, colorway)).ToList();
-
-        if (!colorway.ComponentStyles.TryGetValue(component.Id, out var colors))
-        {
-            return component with { Children = children };
-        }
-
+            : pod with { Components = pod.Components.Select(component => ApplyToComponent(component, rules)).ToList() };
+    }
+
+    private static ComponentDefinition ApplyToComponent(ComponentDefinition component, ComponentStyleRules rules)
+    {
+        // Children are recolored first and attached before any style is applied, so overrides reach
+        // nested components even when no key matches the parent.
+        var styled = component with
+        {
+            Children = component.Children?.Select(child => ApplyToComponent(child, rules)).ToList()
+        };
+
+        // Matches arrive from the broadest key to the exact id, so a later, more specific style
+        // replaces only the colors it sets itself.
+        foreach (var colors in rules.Match(component.Id))
+        {
+            styled = ApplyStyle(styled, colors);
+        }
+
+        return styled;
+    }
+
+    private static ComponentDefinition ApplyStyle(ComponentDefinition component, ComponentStyleOverrides colors)
+    {
         var styled = component with { Style = OverlayColors(component.Style, colors) };
         if (colors.MarkerColor is { } markerColor)
         {
@@ -174,8 +206,6 @@
                 .Select(marker => marker with { Color = markerColor, ColorToken = null })
                 .ToList();
         }
-
-        styled.Children = children;
 
         return styled;
     }
@@ -213,4 +243,48 @@
             ThemeColorTokens = tokens
         };
     }
+
+    /// <summary>
+    /// The component styles of one colorway, prepared for looking up every override that applies
+    /// to a component id.
+    /// </summary>
+    private sealed class ComponentStyleRules
+    {
+        private readonly IReadOnlyDictionary<string, ComponentStyleOverrides> _styles;
+        private readonly List<(string Prefix, ComponentStyleOverrides Style)> _wildcards;
+
+        public ComponentStyleRules(IReadOnlyDictionary<string, ComponentStyleOverrides> styles)
+        {
+            _styles = styles;
+
+            // Two different prefixes of the same id always differ in length, so length alone puts
+            // the matches for any component in a definite order.
+            _wildcards = styles
+                .Where(pair => pair.Key.EndsWith(StyleKeyWildcard))
+                .Select(pair => (Prefix: pair.Key[..^1], Style: pair.Value))
+                .OrderBy(rule => rule.Prefix.Length)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the styles for a component from least to most specific: matching wildcards by
+        /// ascending prefix length, then the style keyed by the exact id.
+        /// </summary>
+        public IEnumerable<ComponentStyleOverrides> Match(string componentId)
+        {
+            foreach (var (prefix, style) in _wildcards)
+            {
+                // The bare wildcard has an empty prefix, which every id starts with.
+                if (componentId.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    yield return style;
+                }
+            }
+
+            if (_styles.TryGetValue(componentId, out var exact))
+            {
+                yield return exact;
+            }
+        }
+    }
 }
